BackpackMgr answers every backpack question by deciding again whether guns or items are showing. What one tab offers is therefore scattered over eight methods, and the rule turning a gun sub-tab number into a gun type is written out twice. A new left tab, or a changed gun sub-tab, has to be repeated in each place, and a missed place fails quietly with null, zero or an empty string. Please restructure the class so each tab's behaviour is stated together in one spot and the sub-tab rule exists once. Callers must see the same signatures and results as today.

The backpack screen has two left tabs, and CurType says which one is current. Today that one fact is examined separately in GetEquipData, GetDatas, Equip, IsEquip, GetDataName, GetIconName and GetDataID, and GetTypeCount does the same with the tab passed to it. That makes eight switches with the same two cases. None is hard to read alone, but to learn what the item tab does I have to visit all eight and collect the Item case from each.

The cost shows when a tab is added. The enum gets a third value, and then every switch needs a third case. The compiler does not help, because each method has a harmless way out: GetTypeCount leaves num at 0, GetEquipData and GetDatas leave their local at null, IsEquip leaves res false, the two name methods return string.Empty and GetDataID returns 0. A forgotten case therefore looks like an empty tab or a blank label rather than a mistake in this class.

The second problem is the gun sub-tab rule. GetEquipData and GetDatas both contain an if on subType == 1 followed by a cast of subType - 1 to GunMgr.GunType. They are close but not identical: for sub-tab 1 the equipped lookup casts subType itself, while the list uses the GetTotalGunByType overload without an argument. If the sub-tabs are ever renumbered, both have to change together, and nothing in either method says so.

What I want is one description per tab, holding the sub-tab count and the seven answers, and one small lookup from BackPackType to the description. The public methods then become single calls through that lookup. I give the description the name TabSource and keep it private, because it is an internal arrangement and no other class has a reason to hold one.

The natural alternative is an abstract base class with a gun subclass and an item subclass. It would work, but nearly every answer here is one expression that forwards to GunMgr or ItemMgr, and wrapping each in an override with its own braces would take more room than the switches do now. Delegate fields filled in an object initializer keep each tab to a short block that reads from top to bottom. The class already stores a System.Action for the load callback, so delegates are not foreign to it, and System.Func comes from the standard library.

I also consider a dictionary keyed by BackPackType, and an array indexed by its integer value. Both need special care for a value with no entry, since a plain index would throw where today's methods return something neutral. CurType is a public field, so I cannot rule out an odd value. Two comparisons with a fallback at the end are simpler and keep the quiet result.

That fallback shapes the defaults. Each TabSource field starts with the answer the switches give today when nothing matches: count 0, null for the equipped entry and the list, an equip action that does nothing, false for the equip check, string.Empty for both texts, and 0 for the ID. A bare TabSource is therefore exactly the unknown tab, and GetTab creates one in that case. It should practically never happen, so the allocation does not matter; the two real tabs are static and built once.

The same defaults express what the item tab lacks. At present the Item case in Equip is an empty break and the Item case in GetDataID returns 0. In the new form the item description simply leaves those two out, and a comment says so, because an omission is easier to misread than an explicit empty case. The summaries above the two public methods, which say that only the gun tab acts and that items always report 0, stay true.

For the sub-tab rule I add SubTypeToGunType, which gives value 1 for sub-tab 1 and subType - 1 otherwise. With guns current and subType 4, GetEquipData today skips the first branch and asks for the gun type with value 3; afterwards the gun description calls the helper with 4 and asks for value 3 as well. With subType 1 the present code casts 1 directly, and the helper also yields 1. Sub-tab 2 gives 1 on both sides too.

The list differs only at the first sub-tab, and I keep that difference visible. GetDatas(1) calls GetTotalGunByType without an argument today, and the gun description still does that before it ever reaches the helper. GetDatas(3) asks for value 2 both before and after. I do not fold sub-tab 1 into the helper for the list, because the two overloads probably return different sets, and merging them would change what the first sub-tab shows.

Failure behaviour deserves the same attention. GetDataName casts the entry with as and then reads WeaponConfig or DataConfig, so an entry of the wrong kind throws on the member access. The lambdas use the same cast and the same access, so a mismatched entry still throws instead of turning into an empty label. The equip checks hand the result of the cast straight to the manager, null included, and that also stays. Making any of this more forgiving would be a different decision from the one I am taking here.

Initialisation order is the one new thing to think about, since the descriptions are static fields. Building them only creates delegates; GunMgr.Instance and ItemMgr.Instance are read inside the lambdas, at the moment a query runs. So creating the backpack manager does not wake the other two managers earlier than today. The lambdas capture nothing, and SubTypeToGunType is static, so no state is shared between calls.

On the calling side, the backpack view passes its index to GetDatas, names its rows after GetDataID and parses such a name back for Equip, so the narrowed integer ID has to survive unchanged. The gun description keeps the same cast of UniqueID to int. No public signature moves. Two comments need correcting, though: the overview says each query branches on CurType, and the summary of GetDatas speaks of CurType matching no case, which no longer describes the code.

A test should pin the results per tab rather than the arrangement. GetTypeCount should give 5 for guns, 1 for items and 0 for a value cast from an unused number such as 7. With that same unused value in CurType, GetDatas should return null, GetDataName an empty string, and Equip should do nothing. With guns current, sub-tabs 1, 2 and 4 should reach gun type values 1, 1 and 3 for the equipped entry, and the list for sub-tab 1 should come from the overload without an argument. With items current, GetDataID should be 0 for any entry. The gun and item cases probably need prepared data in the two managers, so they may have to be checked in the running screen.

@@ -3,7 +3,7 @@
  * (guns or items), the current numbered sub-tab and the loaded UIBackpack view. LoadUI starts an
  * asynchronous view load. OnLoadBP then resets the tabs to guns and sub-tab 1 and pushes them to
  * the view, and later tab clicks go through SetBackPackType and SetBackPackSubType. Each data
- * query (equipped entry, list, name, icon, ID, equip check) branches on CurType and forwards to
+ * query (equipped entry, list, name, icon, ID, equip check) asks the TabSource of CurType, which uses
  * GunMgr or ItemMgr, so CurType decides which manager answers. CloseShop removes the view and
  * shows the main UI again.
  */
@@ -25,6 +25,64 @@
         Gun = 0,
         Item = 1,
     }
+
+    /// <summary>
+    /// Everything one left tab answers for the screen. Each member starts with a neutral answer, so
+    /// a tab states only what it supports and a bare TabSource stands for an unknown tab.
+    /// </summary>
+    private class TabSource
+    {
+        public int SubTabCount = 0;
+        public System.Func<int, ActorDataComp> EquipData = subType => null;
+        public System.Func<int, List<ActorDataComp>> Datas = subType => null;
+        public System.Action<int> Equip = dataID => { };
+        public System.Func<ActorDataComp, bool> IsEquip = dataComp => false;
+        public System.Func<ActorDataComp, string> DataName = dataComp => string.Empty;
+        public System.Func<ActorDataComp, string> IconName = dataComp => string.Empty;
+        public System.Func<ActorDataComp, int> DataID = dataComp => 0;
+    }
+
+    private static readonly TabSource gunTab = new TabSource
+    {
+        SubTabCount = 5,
+        EquipData = subType => GunMgr.Instance.GetEquipGunByType(SubTypeToGunType(subType)),
+        // The list of sub-tab 1 is not tied to a single gun type value.
+        Datas = subType => subType == 1
+            ? GunMgr.Instance.GetTotalGunByType()
+            : GunMgr.Instance.GetTotalGunByType(SubTypeToGunType(subType)),
+        Equip = dataID => GunMgr.Instance.ReplaceGun(dataID),
+        IsEquip = dataComp => GunMgr.Instance.IsEquipGun(dataComp as GunData),
+        DataName = dataComp => (dataComp as GunData).WeaponConfig.weaponName,
+        IconName = dataComp => (dataComp as GunData).WeaponConfig.weaponPic,
+        DataID = dataComp => (int)((dataComp as GunData).UniqueID),
+    };
+
+    // Items cannot be equipped from here and have no ID, so Equip and DataID keep their defaults.
+    private static readonly TabSource itemTab = new TabSource
+    {
+        SubTabCount = 1,
+        EquipData = subType => ItemMgr.Instance.GetEquipItem(),
+        Datas = subType => ItemMgr.Instance.GetTotalByType(),
+        IsEquip = dataComp => ItemMgr.Instance.IsEquipItem(dataComp as ItemData),
+        DataName = dataComp => (dataComp as ItemData).DataConfig.name,
+        IconName = dataComp => (dataComp as ItemData).DataConfig.pic,
+    };
+
+    private static TabSource GetTab(BackPackType bpType)
+    {
+        if (bpType == BackPackType.Gun)
+            return gunTab;
+        if (bpType == BackPackType.Item)
+            return itemTab;
+        return new TabSource();
+    }
+
+    // Sub-tabs 1 and 2 share gun type value 1, every later sub-tab is one above its value.
+    private static GunMgr.GunType SubTypeToGunType(int subType)
+    {
+        return (GunMgr.GunType)(subType == 1 ? subType : subType - 1);
+    }
+
     //默认
     public BackpackMgr.BackPackType CurType = BackPackType.Gun;
     //默认公共武器
@@ -55,17 +113,7 @@
     /// </summary>
     public int GetTypeCount(BackpackMgr.BackPackType bpType)
     {
-        int num = 0;
-        switch (bpType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                num = 5;
-                break;
-            case BackpackMgr.BackPackType.Item:
-                num = 1;
-                break;
-        }
-        return num;
+        return GetTab(bpType).SubTabCount;
     }
 
     public void SetBackPackType(string name)
@@ -102,24 +150,7 @@
     /// </summary>
     public ActorDataComp GetEquipData(int subType)
     {
-        ActorDataComp data = null;
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                if (subType == 1)
-                {
-                    data = GunMgr.Instance.GetEquipGunByType((GunMgr.GunType)subType);
-                }
-                else
-                {
-                    data = GunMgr.Instance.GetEquipGunByType((GunMgr.GunType)(subType - 1));
-                }
-                break;
-            case BackpackMgr.BackPackType.Item:
-                data = ItemMgr.Instance.GetEquipItem();
-                break;
-        }
-        return data;
+        return GetTab(CurType).EquipData(subType);
     }
     public ActorDataComp GetEquipDataByCurSubType()
     {
@@ -128,29 +159,12 @@
 
     /// <summary>
     /// For guns, sub-tab 1 uses the no-argument GetTotalGunByType overload, while sub-tab n &gt; 1
-    /// asks for gun type value n - 1 (sub-tab 3 gives value 2). Returns null if CurType matches no
-    /// case.
+    /// asks for gun type value n - 1 (sub-tab 3 gives value 2). Returns null if CurType is not a
+    /// known tab.
     /// </summary>
     public List<ActorDataComp> GetDatas(int subType)
     {
-        List<ActorDataComp> datas = null;
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                if (subType == 1)
-                {
-                    datas = GunMgr.Instance.GetTotalGunByType();
-                }
-                else
-                {
-                    datas = GunMgr.Instance.GetTotalGunByType((GunMgr.GunType)(subType - 1));
-                }
-                break;
-            case BackpackMgr.BackPackType.Item:
-                datas = ItemMgr.Instance.GetTotalByType();
-                break;
-        }
-        return datas;
+        return GetTab(CurType).Datas(subType);
     }
 
     /// <summary>
@@ -158,28 +172,11 @@
     /// </summary>
     public void Equip(int dataID)
     {
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                GunMgr.Instance.ReplaceGun(dataID);
-                break;
-            case BackpackMgr.BackPackType.Item:
-                break;
-        }
+        GetTab(CurType).Equip(dataID);
     }
     public bool IsEquip(ActorDataComp dataComp)
     {
-        bool res = false;
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                res = GunMgr.Instance.IsEquipGun(dataComp as GunData);
-                break;
-            case BackpackMgr.BackPackType.Item:
-                res = ItemMgr.Instance.IsEquipItem(dataComp as ItemData);
-                break;
-        }
-        return res;
+        return GetTab(CurType).IsEquip(dataComp);
     }
 
     /// <summary>
@@ -189,33 +186,12 @@
     /// </summary>
     public string GetDataName(ActorDataComp dataComp)
     {
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                GunData gunData = dataComp as GunData;
-                return gunData.WeaponConfig.weaponName;
-            case BackpackMgr.BackPackType.Item:
-                ItemData itemData = dataComp as ItemData;
-                return itemData.DataConfig.name;
-            default:
-                return string.Empty;
-        }
+        return GetTab(CurType).DataName(dataComp);
     }
 
     public string GetIconName(ActorDataComp dataComp)
     {
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                GunData gunData = dataComp as GunData;
-                return gunData.WeaponConfig.weaponPic;
-            case BackpackMgr.BackPackType.Item:
-                ItemData itemData = dataComp as ItemData;
-                return itemData.DataConfig.pic;
-            default:
-                return string.Empty;
-        }
-
+        return GetTab(CurType).IconName(dataComp);
     }
 
     /// <summary>
@@ -223,16 +199,7 @@
     /// </summary>
     public int GetDataID(ActorDataComp dataComp)
     {
-        switch (CurType)
-        {
-            case BackpackMgr.BackPackType.Gun:
-                GunData gunData = dataComp as GunData;
-                return (int)(gunData.UniqueID);
-            case BackpackMgr.BackPackType.Item:
-                return 0;
-            default:
-                return 0;
-        }
+        return GetTab(CurType).DataID(dataComp);
     }
 
     public void CloseShop()
